In the buy form, the fraction buttons and the all button work out the quantity once, from the maximum shown at that moment. If the maximum then changes, the quantity stays where it was, so "half" is no longer half and "all" can exceed what can be bought. The quantity should keep matching the chosen share whenever a new maximum appears, including when the button was pressed before any maximum was shown. A quantity changed by hand must never be overwritten, and the choice should end once another code is entered or an order is sent.

The fraction buttons and the all button each clear the quantity box, read the text of tbInvestorBuyMax, divide it where a divisor applies, and round down to a multiple of GlobalData.buyUnit. That happens only inside the click handler. Nothing records which share was asked for in a form that a later update can use, so the result is a snapshot of whatever maximum happened to be on display.

The maximum is not a fixed figure. It depends on price and available funds, so it most likely moves whenever the user adjusts the price after picking a share. Take a buy unit of 100 and a maximum of 1000. The half button gives 500. If the maximum then drops to 800, the quantity still says 500 although half is now 400. The all button is worse: 1250 gives 1200, and if the maximum falls to 1100 the box holds more than can be bought, so the user has to notice and press the button again.

The natural trigger is the maximum box itself. Subscribing to its TextChanged event in the constructor, after InitializeComponent has created the controls, catches every new figure regardless of who writes it or why. The alternative is to refill from the price side, but a new price is not yet a new maximum; the host probably answers later, and a refill at that point would use the old figure again. It would also miss changes that come from funds alone.

To refill, I need the divisor that was last used. The checked state of the radio buttons looks tempting as the memory, but the all button passes null to setBuyInvestorRadioButton and leaves every one of them unchecked, so it would have no trace. A small integer field, fillDivisor, covers all five buttons: 5, 4, 3 and 2 for the fractions, 1 for all, and 0 for no active choice. Dividing by 1 gives the same quantity as the undivided form used today.

The five handlers repeat the same calculation, and a refill would be a sixth copy. I put it in fillAmountFromMax, which takes the divisor, does the existing arithmetic and records both the divisor and the resulting quantity. The clicks keep calling Clear on the box first, exactly as they do now, and they still skip the arithmetic when the maximum is empty. The refill does not call Clear, because there is no reason to blank a box that is about to receive a figure anyway.

The main risk is overwriting something the user typed. Key handling alone is a weak signal, since a quantity can also change through the numeric keypad, the delete key, pasting or the spinner arrows. So I remember the quantity the last fill left behind in filledAmount and compare it with the box before refilling. If half of 1000 gave 500 and the user steps it to 600, the next maximum finds 600 against 500, sets fillDivisor to 0 and leaves 600 alone. From then on the quantity belongs to the user until a button is pressed again.

I also reset fillDivisor inside setBuyInvestorRadioButton. Every button handler goes through it before filling, so a fill that throws cannot leave an older share active. Any place that unchecks the buttons by passing null also ends the choice, which fits what unchecking means. The all button passes null too, but it fills afterwards, so its divisor of 1 is set again straight away.

A new code has to end the choice as well. Half of one product says nothing about the quantity wanted in another, and the buy unit may differ. The reset sits at the very start of the code handler, before initSCOtherInfoBuy and reInitCodeInfo run, because either of those might change the maximum synchronously. I leave the button marks and the quantity as they are at that point; only the following stops.

Sending an order needs the same treatment. A successful order probably reduces the funds, and the refreshed maximum would otherwise put a fresh quantity in the box right after the user has submitted one. The quantity handed to doInvestorBuy is already copied into tempDoCount, so the order itself is not affected. I reset just before the call, in case the host updates the maximum during it. If the call throws, the quantity stays put and the user can press a share button again to resume following.

The refill runs while someone else is writing the maximum, so it must not throw for reasons a click could get away with. An empty text, perhaps shown briefly during a refresh, fails decimal.TryParse and is ignored without ending the choice, so the next real figure still applies. A buyUnit of 0 would make the remainder operation throw, so that returns early too. The same path makes an early press useful: pressing half while the maximum is empty fills nothing at first, then gives 500 when 1000 arrives.

For the host, nothing in the public surface changes. UCTrade creates the control with its parameterless constructor, and that still works with no extra wiring. What the host will notice is that writing a new maximum can now change the quantity as a side effect. It is worth checking that tbInvestorBuyMax raises TextChanged in the ordinary way, which any normal text control does.

A test should pin the arithmetic and the end conditions. With a unit of 100, a third of 1000 gives 300, and a move to 800 gives 200, since 266.67 rounds down; today it stays at 300. All at 1250 gives 1200 and follows to 1100. An empty maximum between two figures keeps the choice alive. A hand-changed quantity, a new code and a submitted order must each leave the quantity untouched when the next maximum arrives.

@@ -46,6 +46,9 @@
             hsLabel13.Text = GlobalData.priceUnit;
             hsLabel15.Text = GlobalData.buyAmountText;
 
+            // Keeps a quantity chosen as a share of the maximum in step with each new maximum.
+            tbInvestorBuyMax.TextChanged += new EventHandler(tbInvestorBuyMax_TextChanged);
+
         }
         #endregion
 
@@ -56,6 +59,9 @@
         private void tbInvestorBuyCode_TextChanged(object sender, EventArgs e)
         {
 
+            // A share chosen for the previous code does not carry over; this comes first because the
+            // host calls below may already change the maximum.
+            fillDivisor = 0;
             // A complete code is exactly six characters; the code itself is read back through
             // getStockText rather than from the text box.
             if (tbInvestorBuyCode.Text.Length == 6)    //完成输入
@@ -124,49 +130,28 @@
         {
             setBuyInvestorRadioButton(hsRadioButton9);
             nudInvestorBuyAmount.Clear();
-            if (tbInvestorBuyMax.Text != "")
-            {
-                // Example: a maximum of 1000 with a buy unit of 100 gives 200, and 200 % 100 is 0,
-                // so the quantity is 200; the other fraction buttons follow the same rounding with
-                // their own divisor.
-                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text) / 5;
-                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
-            }
+            fillAmountFromMax(5);
         }
 
         private void hsRadioButton10_Click(object sender, EventArgs e)
         {
             setBuyInvestorRadioButton(hsRadioButton10);
             nudInvestorBuyAmount.Clear();
-            if (tbInvestorBuyMax.Text != "")
-            {
-                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text) / 4;
-                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
-            }
+            fillAmountFromMax(4);
         }
 
         private void hsRadioButton11_Click(object sender, EventArgs e)
         {
             setBuyInvestorRadioButton(hsRadioButton11);
             nudInvestorBuyAmount.Clear();
-            if (tbInvestorBuyMax.Text != "")
-            {
-                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text) / 3;
-                // Example: a maximum of 1000 gives 333.33…, the remainder modulo 100 is 33.33…, so
-                // the quantity becomes 300, the largest whole buy unit below one third.
-                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
-            }
+            fillAmountFromMax(3);
         }
 
         private void hsRadioButton12_Click(object sender, EventArgs e)
         {
             setBuyInvestorRadioButton(hsRadioButton12);
             nudInvestorBuyAmount.Clear();
-            if (tbInvestorBuyMax.Text != "")
-            {
-                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text) / 2;
-                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
-            }
+            fillAmountFromMax(2);
         }
         private void nudInvestorBuyAmount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -223,13 +208,7 @@
         {
             setBuyInvestorRadioButton(null);
             nudInvestorBuyAmount.Clear();
-            if (tbInvestorBuyMax.Text != "")
-            {
-                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text);
-                // Same rounding with no division: a maximum of 1250 with a buy unit of 100 gives
-                // 1200.
-                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
-            }
+            fillAmountFromMax(1);
         }
 
         private void nudInvestorBuyPrice_Enter(object sender, EventArgs e)
@@ -335,6 +314,9 @@
                     string tempStockName = lbInvestorBuyName.Text;
                     decimal tempDoCount = nudInvestorBuyAmount.Value;
                     decimal tempDoPrice = nudInvestorBuyPrice.Value;
+                    // The order uses up the chosen share, so the maximum refreshed after it does not
+                    // put a new quantity in the box.
+                    fillDivisor = 0;
                     // On success the button stays disabled here; if the host's order call throws,
                     // the message is shown and the button is enabled again.
                     doInvestorBuy(tempStockCode, tempDoCount, tempDoPrice);   //调买入
@@ -373,12 +355,49 @@
 
         #region 初始化时候，按键精灵使用 等 辅助方法
 
+        // Divisor of the last fraction or all button (1 for all); 0 when no share is being followed.
+        private int fillDivisor = 0;
+        // The quantity the last fill left in the box; any other value was set by hand.
+        private decimal filledAmount = 0;
+
+        /// <summary>
+        /// Fills the quantity with the maximum divided by the divisor, rounded down to a whole buy
+        /// unit, and remembers the choice. Example: 1000 / 3 with a buy unit of 100 gives 300.
+        /// </summary>
+        private void fillAmountFromMax(int divisor)
+        {
+            if (tbInvestorBuyMax.Text != "")
+            {
+                decimal tempAmount = Convert.ToDecimal(tbInvestorBuyMax.Text) / divisor;
+                nudInvestorBuyAmount.Value = tempAmount - tempAmount % GlobalData.buyUnit;
+            }
+            fillDivisor = divisor;
+            filledAmount = nudInvestorBuyAmount.Value;
+        }
+
+        private void tbInvestorBuyMax_TextChanged(object sender, EventArgs e)
+        {
+            decimal newMax;
+            // An empty maximum keeps the choice, so the next figure still applies to it.
+            if (fillDivisor == 0 || GlobalData.buyUnit == 0 || !decimal.TryParse(tbInvestorBuyMax.Text, out newMax))
+            {
+                return;
+            }
+            if (nudInvestorBuyAmount.Value != filledAmount)//数量已手动修改
+            {
+                fillDivisor = 0;
+                return;
+            }
+            fillAmountFromMax(fillDivisor);
+        }
+
         /// <summary>
         /// Unchecks every fraction button and then checks the one given; passing null leaves them
-        /// all unchecked.
+        /// all unchecked. The quantity stops following the maximum until the next fill.
         /// </summary>
         private void setBuyInvestorRadioButton(Alnonex.Framework.HSControls.hsRadioButton button)
         {
+            fillDivisor = 0;
             hsRadioButton9.Checked = false;
             hsRadioButton10.Checked = false;
             hsRadioButton11.Checked = false;
